When an FF-H1 scan response contains one device entry that cannot be processed, the scan stops there. Every device listed after it is missing from the result, even if those entries are fine, so a single bad device can hide most of a segment.

Please add an opt-in setting on the FF-H1 handler that lets the scan carry on past such a device and return all the others. The user should still get one note, not one per device, and it should tell which entries were left out by their position. Without the setting, scans must behave as they do today.

The scan loop in CreateProprietaryScanIdentifications takes each H1 device element in turn, builds a ProprietaryScanIdentificationInfo, has ProcessProprietaryScanItem fill it and then adds it to the collection. Nothing inside the loop handles an exception. The only handler is the catch around the whole parse, so by the time it runs the loop is already gone. It shows a note and returns whatever was collected so far.

That is reasonable for a response that is broken as a whole, but it is harsh when only one entry is at fault. How much the user loses depends on the order of the entries. If the last device is bad, only that one is missing; if the first is bad, the result is empty. The note doesn't say which entry caused the trouble either, so the user cannot tell a bad device from a bad response.

Take a response with three H1 devices where processing the second one throws. Today the first record is added, the exception leaves the loop, and the caller gets a collection of one plus a note built from Resources.InvalidScanResponseFromDtm and the exception. The third device is never looked at. With the new setting on, the caller gets two records, the first and the third, and a single note whose text is the same kind of message with "[2] " in front.

The natural place to contain the failure is a try block around the body that handles one device. The record is filled before it is added, so a failing device never leaves a half-filled entry behind, and I need no clean-up when I skip it. I put the constructor call inside the try as well, because a failure there concerns the same single device.

I want this to be a choice and not a silent change of behaviour. Some callers may rely on a scan ending at the first failure, so I add a boolean property, ContinueAfterInvalidDevice, which is false unless someone sets it. The handler is created with a parameterless constructor, and the registry uses an object initializer to set ProprietaryScanHandler. A settable property fits that style, while a constructor parameter would only add a second way of configuring the same object.

When the property is false, the inner catch rethrows with a bare throw, so the same exception object reaches the outer catch and the message is built from the same two inputs as before. An exception filter would be shorter, but the argument checks here use string literals for parameter names, which suggests the code may target an older language version, and a plain condition works everywhere.

Reporting needs more thought than skipping. Calling DisplayMessage from the inner catch would be simplest, but a segment with eight bad devices would then mean eight message boxes to click away. I collect the texts in a small collection and show them together once the parse is over, one per line. The caption, buttons and message type stay those of the present note.

For the list to be useful it has to identify the entries. I don't want to read an address or tag from the device element, because the element may be malformed in exactly that place and reading it could throw again. The iterator's CurrentPosition is always available and counts from one, so it gives the position among the selected H1 devices. I put it in brackets in front of the message, which avoids adding an English phrase next to text that comes from Resources. Formatting the number with CultureInfo needs the System.Globalization import.

I move the display call behind the try statement instead of putting a second one at the end of the try block. If the user interface threw while showing the collected texts inside the try, the outer catch would take that for a scan failure and try to show another note. With one call after both paths, an exception from the user interface goes straight to the caller, as it does today from within the catch. It also means that skipped devices are still reported if something outside the per-device block fails later, since the outer catch only adds its text to the same collection.

A response that isn't XML at all, say the text "not xml", should not be affected. Today the parser throws, the outer catch shows the note and an empty collection comes back. Under the new lines the outer catch stores the one message, and joining a single string gives that string unchanged, so the note has no position prefix and the result is still empty. The setting makes no difference here because there is no next device to go on to, and the property's documentation should say so.

If every device fails with the setting on, the result is empty and the note has one line per device. I think that is right, since an empty result without an explanation would look like an empty segment. One point I would still check is whether anything moves the navigator while an item is being processed. The iterator probably keeps its own place in the selection, and the present loop already depends on that for successful devices, so skipping a failed one asks nothing new of it.

Tests should pin both settings against the same three-device response with a failing middle entry, probably by means of a derived handler that overrides ProcessProprietaryScanItem and throws on its second call. With the default I expect one record and one note without a prefix. With the setting on I expect two records in their original order and exactly one DisplayMessage call, whose text starts with "[2] ". A case with two failing devices should confirm that there is still only one note, and a malformed response should give the same outcome under either setting.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.XPath;
@@ -35,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a scan goes on with the remaining devices after
+        /// one of them could not be processed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the first device that cannot be processed ends the scan, and only
+        /// the devices before it are returned. If set to true, such a device is left out, the devices
+        /// after it are still returned, and one note lists every device that was left out.
+        /// A response that cannot be parsed at all yields no devices in either case.
+        /// </remarks>
+        public bool ContinueAfterInvalidDevice { get; set; }
+
         #region IProtocolHandler methods
 
         /// <summary>
@@ -42,6 +55,10 @@
         /// </summary>
         /// <param name="proprietaryScanResult">The proprietary data as returned by the IDeviceComEx3.ScanDevices() interface method</param>
         /// <returns>Collection of <see cref="IScanIdentificationInfo">scan identifications</see></returns>
+        /// <remarks>
+        /// Failures are reported to the user in a single note. Whether the devices after an invalid one
+        /// are part of the result depends on <see cref="ContinueAfterInvalidDevice"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK here.")]
         public override Collection<IScanIdentificationInfo> CreateProprietaryScanIdentifications(IProprietaryScanHandlerData proprietaryScanResult)
         {
@@ -53,6 +70,8 @@
                 return scanIdentifications;
             }
 
+            // Failures are collected here and shown together, so the user gets one note per scan.
+            Collection<string> failureMessages = new Collection<string>();
             try
             {
                 using (StringReader stringReader = new StringReader(proprietaryScanResult.ScanResponse))
@@ -89,33 +108,52 @@
                         XPathNavigator serviceBusDevice = serviceBusDeviceIterator.MoveNext() ? serviceBusDeviceIterator.Current : null;
                         while (serviceBusDevice != null)
                         {
-                            // Each device gets its own identification record, all sharing the full
-                            // scan response text.
-                            ProprietaryScanIdentificationInfo scanIdentificationInfo = new ProprietaryScanIdentificationInfo(
-                                proprietaryScanResult.Host,
-                                "FF-H1",
-                                this.ProtocolId,
-                                proprietaryScanResult.ScanResponse);
-                            // The record is filled before it is added, so the collection only ever
-                            // holds processed entries.
-                            this.ProcessProprietaryScanItem(scanIdentificationInfo, serviceBusDevice, namespaceManager, proprietaryScanResult.Host);
-                            scanIdentifications.Add(scanIdentificationInfo);
+                            try
+                            {
+                                // Each device gets its own identification record, all sharing the full
+                                // scan response text.
+                                ProprietaryScanIdentificationInfo scanIdentificationInfo = new ProprietaryScanIdentificationInfo(
+                                    proprietaryScanResult.Host,
+                                    "FF-H1",
+                                    this.ProtocolId,
+                                    proprietaryScanResult.ScanResponse);
+                                // The record is filled before it is added, so the collection only ever
+                                // holds processed entries.
+                                this.ProcessProprietaryScanItem(scanIdentificationInfo, serviceBusDevice, namespaceManager, proprietaryScanResult.Host);
+                                scanIdentifications.Add(scanIdentificationInfo);
+                            }
+                            catch (Exception exception)
+                            {
+                                if (!this.ContinueAfterInvalidDevice)
+                                {
+                                    throw;
+                                }
+
+                                // The device is left out; its one-based position among the H1 devices
+                                // tells the user which entry of the response is affected.
+                                string deviceMessage = ExceptionHelper.BuildExceptionMessage(Resources.InvalidScanResponseFromDtm, exception);
+                                failureMessages.Add(string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", serviceBusDeviceIterator.CurrentPosition, deviceMessage));
+                            }
 
                             serviceBusDevice = serviceBusDeviceIterator.MoveNext() ? serviceBusDeviceIterator.Current : null;
                         }
                     }
                 }
-
-                return scanIdentifications;
             }
             catch (Exception exception)
             {
-                // Any failure while parsing or processing is reported to the user as a note, and
-                // the devices collected before the failure are still returned.
-                string message = ExceptionHelper.BuildExceptionMessage(Resources.InvalidScanResponseFromDtm, exception);
+                // Any failure that ends the scan is reported to the user as a note, and the
+                // devices collected before the failure are still returned.
+                failureMessages.Add(ExceptionHelper.BuildExceptionMessage(Resources.InvalidScanResponseFromDtm, exception));
+            }
+
+            if (failureMessages.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failureMessages);
                 proprietaryScanResult.Host.UserInterface.DisplayMessage(message, Resources.ScanCommandName, MessageButton.OK, MessageType.Note, DefaultMessageButton.Button1);
-                return scanIdentifications;
-            }
+            }
+
+            return scanIdentifications;
         }
         #endregion
 
